The applicant filter in the personal-file window cannot be undone. Once a code is picked, nothing in the combo box brings back the full list, so the user has to close and reopen the window. The codes are also read only once, when the window opens. An applicant who gets a statement while the window is open never shows up in the filter, even though the list itself reloads on every selection. The codes also come in whatever order the database returns them. The filter should offer a way back to all statements, stay in step with the reloaded data, and list codes in ascending order.

Today the constructor runs its own query against `db.Statements` to build `ApplicantCodeList`, a plain `List<string>`, and hands it to `ApplicantCodeListComboBox.ItemsSource`. After that the list is never touched again; the field's own summary admits that later codes stay hidden until the window is reopened. `DisplayStatements` calls `LoadData` on every pass, so the rows are always fresh, but the combo box that filters them is not. The two sources drift apart as soon as anything changes in the database.

The filter check in `DisplayStatements` is `ApplicantCodeListComboBox.SelectedItem is string selectedApplicantCode`. The comment above it explains that every row is shown only while nothing is selected. That is true only at startup. The combo box has no empty entry, so once the user picks a code there is no item that makes `SelectedItem` null again. The unfiltered view is gone for the rest of the window's life.

Ordering is the third weakness. `Distinct()` on the database side promises no order, so the codes appear in whatever order the provider returns. For a combo box that a person scans by eye, that is awkward.

I want one source of truth for the codes: the statements `LoadData` has just put into `dataSourceStatements`. Those rows already carry `ApplicantCode` as a string, produced by the same `Code.ToString()` the constructor used. Deriving the codes from them gives exactly the set the old query produced, with no second round trip. It also means every display pass can rebuild the combo box from data that matches the rows being filtered. The constructor's separate query and its `Include` then have no job left, and the constructor only binds the items source and calls `DisplayStatements`.

To make the filter clearable I put a fixed first item, "Все абитуриенты", at the top of the list, held in a constant. The filter condition gains a second clause, so that only a selected string other than that item narrows the rows. An alternative would be to reset `SelectedItem` to null in code, but nothing in this window can trigger that without a new control, and a new control would need markup outside this class. A leading item works with the combo box that already exists.

Rebuilding the items on each pass has a trap. Clearing a bound collection drops the current selection, which raises `SelectionChanged`. That calls `ApplicantCodeListComboBox_OnSelectionChanged`, which calls `DisplayStatements`, which rebuilds the list again. To break the loop I add a flag that is set around the rebuild and reset in a `finally`. The handler returns early while the flag is up. I also skip the rebuild when the new sequence equals the current one, which will be the usual case. Then a plain selection change does not disturb the combo box at all.

For the list itself I switch the field to a readonly `ObservableCollection<string>`, keeping the name `ApplicantCodeList`. The combo box then sees changes in place, the same way `statements` is cleared and refilled for the list box. The field is private, so no other code relies on its old type.

The selection is kept across a rebuild when its code is still present. If the code has vanished, because that applicant's statements were deleted, the selection becomes null. Since `RefreshApplicantCodeList` runs before the filter in `DisplayStatements`, that pass already shows every row rather than an empty list. No second pass is needed, which matters because the guarded handler will not start one.

For ordering, the codes are probably numbers turned into strings, so plain string order would put "12" before "3". Parsing them would tie this code to a type it only sees through `ToString`. Instead I order by length and then ordinally. For digit strings without signs, that is the same as numeric order, and it still gives a stable order for anything else. `StringComparer` needs `using System;`, which the file does not import yet. Null or empty codes are left out of the combo box, since an empty entry would look like the missing selection and `code.Length` would fail on null. Rows without a code still appear under the all item and while nothing is selected.

Take a database with three statements whose applicant codes are "12", "3" and "12". Today the combo box holds "12" and "3" in database order. Picking "3" shows one row, and there is no way back to the three. With the new lines the combo box holds "Все абитуриенты", "3", "12". Picking "3" shows one row, and picking "Все абитуриенты" shows all three. If a statement with code "7" is saved while the window is open, today it never reaches the combo box. With the new lines the next selection change reloads the rows and the list becomes "Все абитуриенты", "3", "7", "12".

What callers get stays the same in the ways they depend on. The constructor still ends by calling `DisplayStatements` with nothing selected, so `StatementListBox.ItemsSource` holds every statement as before. `LoadData` and the public handler keep their signatures. The header comment and the field summary describe the old one-time fill, so both need rewording. So does the comment about when every row is shown.

A test should check several things. A fresh window shows all rows with nothing selected. The combo box's first item is the all item, followed by codes in ascending numeric order with no duplicates. Selecting a code narrows the rows and selecting the all item restores the full count. A further case would add a statement with a new code, trigger a selection change, and check that the code appears while the previous selection is still held.

@@ -1,10 +1,12 @@
 /*
  * Shows statements from the database in a list that can be narrowed to one applicant code picked
- * in a combo box. The constructor fills the combo box with applicant codes once, then calls
- * DisplayStatements. Each display pass reloads every statement through LoadData, keeps only rows
- * whose code equals the selected one, and refills the bound collection. StatementPresenter carries
- * the joined codes and turns the nullable passport and diploma flags into display text.
+ * in a combo box. Each display pass reloads every statement through LoadData, rebuilds the combo
+ * box from the codes those statements carry (with a leading "all applicants" item that clears the
+ * filter), keeps only rows whose code equals the selected one, and refills the bound collection.
+ * StatementPresenter carries the joined codes and turns the nullable passport and diploma flags
+ * into display text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,10 +22,20 @@
     // dataSourceStatements - исходные данные
     private List<StatementPresenter>? dataSourceStatements;
     /// <summary>
-    /// Filled once in the constructor, so codes added to the database later do not appear until the
-    /// window is reopened.
+    /// Пункт, выбор которого снимает фильтр и показывает заявления всех абитуриентов.
     /// </summary>
-    private List<string>              ApplicantCodeList;
+    private const string AllApplicantsItem = "Все абитуриенты";
+
+    /// <summary>
+    /// Rebuilt from the loaded statements on every display pass, so codes added to the database
+    /// appear and vanished ones disappear without reopening the window. The first item is always
+    /// AllApplicantsItem.
+    /// </summary>
+    private readonly ObservableCollection<string> ApplicantCodeList = new();
+
+    // Set while ApplicantCodeList is being rebuilt, so the selection changes it causes do not
+    // start another display pass.
+    private bool isUpdatingApplicantCodeList;
 
     // statements - отображаемые данные на основе фильтрации dataSourceStatements
     private ObservableCollection<StatementPresenter> statements = new();
@@ -32,15 +44,7 @@
     {
         InitializeComponent();
 
-        using var db = new DemoCourseworkContext();
-        // Distinct runs on the string form, so an applicant with several statements appears once
-        // in the combo box.
-        ApplicantCodeList = db.Statements
-                              .Include(a => a.ApplicantCodeNavigation)
-                              .Select(a => a.ApplicantCodeNavigation.Code.ToString())
-                              .Distinct()
-                              .ToList();
-
+        // The items are filled by DisplayStatements from the statements it loads.
         ApplicantCodeListComboBox.ItemsSource = ApplicantCodeList;
 
         DisplayStatements();
@@ -72,12 +76,15 @@
     private void DisplayStatements()
     {
         LoadData();
+        RefreshApplicantCodeList();
 
-        // With nothing selected, SelectedItem is null, the pattern below fails and every loaded
+        // With nothing selected, SelectedItem is null and the pattern below fails; with the
+        // "all applicants" item selected the second condition fails. In both cases every loaded
         // row is shown.
         List<StatementPresenter> displayedStatements = dataSourceStatements;
 
-        if (ApplicantCodeListComboBox.SelectedItem is string selectedApplicantCode)
+        if (ApplicantCodeListComboBox.SelectedItem is string selectedApplicantCode
+            && selectedApplicantCode != AllApplicantsItem)
         {
             displayedStatements = displayedStatements.Where(it => it.ApplicantCode == selectedApplicantCode).ToList();
         }
@@ -91,8 +98,58 @@
         StatementListBox.ItemsSource = statements;
     }
     
+    /// <summary>
+    /// Rebuilds the combo box items from the statements loaded by LoadData: the "all applicants"
+    /// item first, then every distinct applicant code in ascending order. The current selection is
+    /// kept when its code is still present; otherwise nothing stays selected and all rows are shown.
+    /// </summary>
+    private void RefreshApplicantCodeList()
+    {
+        List<string> codes = new() { AllApplicantsItem };
+        codes.AddRange((dataSourceStatements ?? new List<StatementPresenter>())
+                       .Select(s => s.ApplicantCode)
+                       .Where(code => !string.IsNullOrEmpty(code))
+                       .Distinct()
+                       // Codes are digit strings, so shorter ones are smaller; ordinal comparison
+                       // settles codes of equal length.
+                       .OrderBy(code => code.Length)
+                       .ThenBy(code => code, StringComparer.Ordinal));
+
+        if (ApplicantCodeList.SequenceEqual(codes))
+        {
+            return;
+        }
+
+        object? selectedItem = ApplicantCodeListComboBox.SelectedItem;
+
+        isUpdatingApplicantCodeList = true;
+        try
+        {
+            ApplicantCodeList.Clear();
+            foreach (string code in codes)
+            {
+                ApplicantCodeList.Add(code);
+            }
+
+            ApplicantCodeListComboBox.SelectedItem =
+                selectedItem is string selectedCode && ApplicantCodeList.Contains(selectedCode)
+                    ? selectedCode
+                    : null;
+        }
+        finally
+        {
+            isUpdatingApplicantCodeList = false;
+        }
+    }
+
     public void ApplicantCodeListComboBox_OnSelectionChanged(object? sender, RoutedEventArgs e)
     {
+        // Selection changes caused by rebuilding the list are not user choices.
+        if (isUpdatingApplicantCodeList)
+        {
+            return;
+        }
+
         DisplayStatements();
     }
 
